The Frost126 session can only press a button by its object name or visible label, and it takes the first interactable match anywhere under the canvas. When the same label appears in more than one panel, such as a shared "Back" or "Confirm", a scripted press can land on the wrong panel's button and record a misleading click. Callers should be able to say which panel a button belongs to. A missing panel should fail with its own clear message. Failure texts and click records should show the scope, while existing name-only presses behave exactly as they do today.

Press finds its target with a single expression. It takes every active Button under app.canvas, keeps the interactable ones, and accepts the first whose object name or child Text label equals the requested name. Hierarchy order decides which one wins. Once a button is chosen, Press raycasts at its center and requires the topmost hit's click handler to be that same button. It also records a Frost126Click with family snapshots from before and after the press.

The lookup has no way to tell apart two buttons that share a label. If a "Back" button sits in a panel that comes earlier in the hierarchy and is still active, Press picks it. Depending on overlap, the raycast check can then fail with a confusing "first raycast reaches Back" message, or it can succeed and navigate somewhere the script did not intend. Only the bare name is recorded, so the click row cannot show which one was meant. The session helpers need a way to scope a press to a named ancestor.

I will give Press an optional parent argument that defaults to null. Every existing call, Press(name) included, keeps compiling and keeps its current meaning. Another session in the program already presses buttons with a name-plus-parent shape, so the same calling convention is familiar to whoever writes the hunt scripts. I considered a separate method instead. It would duplicate the whole raycast and recording body, and the two copies would drift apart. A single optional parameter keeps one code path.

Scoping means "some ancestor of the button, up to the canvas, has this name". I will put the walk in a small static helper at the end of the class. It starts at the button's parent and goes upward. It returns true on a name match and stops once it has checked the root transform, so objects above the canvas can never satisfy the scope. The button's own name is deliberately not counted as its parent. The filter is appended to the existing FirstOrDefault predicate behind a parent == null short circuit. That way the name-only path evaluates exactly the conditions it does today.

A misspelled scope should not look like a missing button. Before the search, when a parent is given, I require that some active Transform under the canvas carries that name, and the failure text is "scope present: " followed by the parent. The search uses GetComponentsInChildren with false, so inactive panels do not count, just as inactive buttons are already ignored. When parent is null the check passes trivially and adds no new failure.

The two existing failure messages and the recorded click should show the scope. I will build a label that equals name when parent is null and parent + "/" + name otherwise. Both requires use this label, and it also goes into the click's name field. With no parent the texts stay exactly "button present and interactable: Back" and "first raycast reaches Back; first=…". The stored click name also stays "Back", so existing proofs read the same. Only scoped presses produce "SettingsPanel/Back".

Take an example where StatsPanel comes before SettingsPanel in the hierarchy and both hold an interactable "Back". Today, Press("Back") selects StatsPanel's button. With the new lines, Press("Back") still selects StatsPanel's, while Press("Back", "SettingsPanel") skips it because none of its ancestors is named SettingsPanel, and takes SettingsPanel's button. If SettingsPanel is inactive or misnamed, Press("Back", "SettingsPanel") fails with "scope present: SettingsPanel" before any search or click happens.

There are a few edge cases. If the parent names the canvas itself, the helper checks the root before stopping, so every button qualifies and the press behaves like the unscoped one. If several ancestors share the name, any of them satisfies the scope, and hierarchy order still breaks ties among matching buttons. The navigation and read-only bookkeeping does not change, because it depends only on combat state and the family snapshots, not on how the button was found. The raycast match still compares the handler against the chosen button, so a scoped button that is covered by something else fails the same way as before.

No caller has to change. The hunt routine probably calls Press with a single string, and the optional argument leaves that call site untouched. The doc comment on Press needs to describe the new scope and the parent/name form of the recorded text, and the comment above the search needs to mention the ancestor condition so it stays true.

A test should pin down four things. First, an unscoped press with two same-labeled buttons still picks the first in hierarchy order and records the bare name. Second, a scoped press picks the button under the named panel and records "Panel/Name". Third, a scope naming no active object fails with the scope message and adds no click. Fourth, a scope that exists but holds no matching button fails with "button present and interactable: Panel/Name".

@@ -99,15 +99,22 @@
             /// <summary>
             /// Presses the active interactable button with this name or label through the first
             /// EventSystem raycast. A press outside combat must leave the profile family bytes as
-            /// they were.
-            /// </summary>
-            internal void Press(string name)
+            /// they were. When parent is given, only buttons below an active object of that name
+            /// are considered, so a label repeated in several panels can be pressed in the right
+            /// one; the recorded click and the failure texts then read parent/name.
+            /// </summary>
+            internal void Press(string name, string parent = null)
             {
                 Canvas.ForceUpdateCanvases();
+                string label = parent == null ? name : parent + "/" + name;
+                // A named parent must exist among the active objects under the canvas, so a typo
+                // in the scope fails on its own instead of looking like a missing button.
+                Frost126Require(parent == null || app.canvas.GetComponentsInChildren<Transform>(false).Any(t => t.name == parent), "scope present: " + parent);
                 // Only active buttons are searched. The first interactable one in hierarchy order
-                // whose object name or child Text label equals name wins.
-                Button button = app.canvas.GetComponentsInChildren<Button>(false).FirstOrDefault(b => b.interactable && (b.name == name || b.GetComponentInChildren<Text>()?.text == name));
-                Frost126Require(button != null, "button present and interactable: " + name);
+                // whose object name or child Text label equals name wins; with a parent, it must
+                // also sit below an object of that name.
+                Button button = app.canvas.GetComponentsInChildren<Button>(false).FirstOrDefault(b => b.interactable && (b.name == name || b.GetComponentInChildren<Text>()?.text == name) && (parent == null || Frost126Below(b.transform, app.canvas.transform, parent)));
+                Frost126Require(button != null, "button present and interactable: " + label);
                 bool combatBefore = fixture.State.inCombat || fixture.State.pendingCombatChoice;
                 string before = FamilySnapshot();
                 RectTransform rect = (RectTransform)button.transform;
@@ -122,7 +129,7 @@
                 GameObject handled = hits.Count > 0 ? ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, data, ExecuteEvents.pointerClickHandler) : null;
                 // matched is true only when that handler is the button itself. A button covered by
                 // another element, or a click caught by a parent, fails the final check.
-                Frost126Click click = new Frost126Click { name = name, firstHit = hits.Count > 0 ? hits[0].gameObject.name : "<none>", handler = handled != null ? handled.name : "<none>", beforeFamily = before, afterFamily = FamilySnapshot(), frame = Time.frameCount, x = point.x, y = point.y, matched = handled == button.gameObject };
+                Frost126Click click = new Frost126Click { name = label, firstHit = hits.Count > 0 ? hits[0].gameObject.name : "<none>", handler = handled != null ? handled.name : "<none>", beforeFamily = before, afterFamily = FamilySnapshot(), frame = Time.frameCount, x = point.x, y = point.y, matched = handled == button.gameObject };
                 // A click counts as navigation only when the game is neither in combat nor
                 // awaiting a combat choice, both before and after it.
                 click.navigation = !combatBefore && !fixture.State.inCombat && !fixture.State.pendingCombatChoice;
@@ -130,7 +137,7 @@
                 // it back, so a single such click marks the whole run.
                 if (click.navigation && click.beforeFamily != click.afterFamily) p.navigationReadOnly = false;
                 p.clicks.Add(click);
-                Frost126Require(click.matched, "first raycast reaches " + name + "; first=" + click.firstHit + " handler=" + click.handler);
+                Frost126Require(click.matched, "first raycast reaches " + label + "; first=" + click.firstHit + " handler=" + click.handler);
             }
 
             /// <summary>
@@ -188,6 +195,21 @@
             {
                 return journal.StorageState == PortJournalStorageState.Ready && journal.ViewSource == PortJournalViewSource.Primary && journal.HasCurrentProfileData && journal.CanSave && journal.CanObserve && !journal.HasUnsavedObservations;
             }
+
+            /// <summary>
+            /// True when some ancestor of t, up to and including root, is named parent. The walk
+            /// stops at root, so objects above the canvas never widen the scope, and t's own name
+            /// does not count.
+            /// </summary>
+            static bool Frost126Below(Transform t, Transform root, string parent)
+            {
+                for (Transform at = t.parent; at != null; at = at.parent)
+                {
+                    if (at.name == parent) return true;
+                    if (at == root) break;
+                }
+                return false;
+            }
         }
     }
 }
